When the sums report goes wrong, its log helps very little. A failed build leaves only the exception text, with no hint of which user or step it stopped at, and a failed save does not say which file was meant. A normal run says only that it started and finished: not for which period, how many rows came out, where the time went, or whose saldo had to be worked out because the year data held no total. Please make the log answer these questions. The report's contents and the returned file name must stay as they are.

The report runs through a list of users, takes each one's write lock, computes a whole period of attendance data and writes a row. Everything that throws on the way lands in one outer catch, which logs ex.Message and returns null. For a loop over many people that is the weakest possible record. The exception object goes along, so the stack trace probably shows the method, but it cannot show which user was being handled, and that is the first thing anyone needs to reproduce the fault.

Take three time-attendance users where the attendance calculation throws for the second with the message "Invalid interval". Today the error entry reads just "Invalid interval". With the new lines it reads "Building stopped at attendance data of", then that user's last and first name, then "after 1 finished rows", the elapsed milliseconds and the same "Invalid interval". The method still returns null in both cases, and the exception is still passed to Log.

I get there with a local string, stage, which is set before each step and read only in the catch. The alternative is a try and catch inside the loop that logs the user and rethrows. That would log the same failure twice, or need a wrapper exception, and it would cover only the loop. Catching without rethrowing is worse still, because it would quietly produce a report with a person missing. A variable declared before the try leaves the control flow as it is and also covers the document setup, the table header and the final column sizing.

The stage has to be reset at the end of each row. The Where filter reads IsTimeAttendance on the next element while the loop advances, so a null entry in the list throws there, after the previous user's row is complete. If stage still held that user's name, the log would blame the wrong person. Setting it to "selection of the next user" both before the loop and after each finished row avoids that.

How to name a user in the log needs some care. The personal ID would be the most precise key, but the NoPersonalIdOnReport setting exists to keep it off the report, and writing it to a log instead would work around that choice. The last and first name are written to the table in every case, so I use those. Two people with the same name are ambiguous, but the count of finished rows in the error entry settles which one it is.

The saldo column has a silent branch. When data.UserYearData?.TotalSaldo gives null, the cell shows periodPlus plus periodSaldo, and nothing tells the reader that this happened. With a transfer of 120, a period saldo of -30 and no year data, the cell gets the formatted value of 90 both today and afterwards. The difference is a debug entry saying that this user's total was worked out from transfer and period saldo, plus one more in the count that the table summary carries.

To log that branch I read the nullable total into a local first and then apply the same ?? expression to it. A total of 0 is a real value and not null, so it is still printed as it is and is not counted as missing. I leave the amounts out of the message, since the row itself already shows the transfer and the period saldo, and there is no reason to repeat someone's hours in a log.

Time is the other blind spot. A slow report can be slow because another part of the program holds a user's lock, or because the calculation itself is heavy, and these call for different remedies. I therefore keep two stopwatches that accumulate over the loop: one runs from just before ObjectWriteLock until the block is entered, the other only around GetUserAttendanceData. The slowest single calculation is remembered with its user. A per-user timing line would give more detail, but it would flood the log on a large list, so one summary line after the table is the better balance. A lock that is never granted still produces no summary, which these numbers cannot help with.

That summary also states the number of rows next to the number of users passed in. An empty table is a legitimate result when nobody in the list has IsTimeAttendance set. At present such a run logs the same two debug messages as a full one. Given 12 users without that flag, the new entry says 0 rows from 12 users, with "none" as the slowest user, so the reason for the empty sheet is plain.

The start message gains the period, the number of users, the output format and the language. It sits before the try, so it must not introduce a new way to fail: a null list currently throws inside the try and ends in a null return, and reading users.Count directly out there would turn that into an exception for the caller. Using users?.Count leaves the number blank and keeps the old outcome. Dates use the sortable format, so the text does not depend on the server's culture.

A save failure is only logged and the file name is still returned, so the calling services receive a name for a file that may not exist. I keep that behaviour, because the callers take the string as their report path and changing it is a separate decision. That makes the log entry the one trace of the problem, though, so it should carry the file name and row count. The existing openings, "Error saving report: " and "Generation successfully finished", stay at the front of their messages in case someone searches for them; the build failure entry is the one that now starts differently.

A test should pin down the results first: the same cells with and without a year total, null after a build failure, and the name returned after a save failure. For the log, a failure at the second user should name that user and one finished row, a null list should still give null, and a null entry after a good user should report the selection step. I only use the DEBUG and ERROR levels that the class already uses. The stopwatches need System.Diagnostics, which is the one new import.

@@ -3,8 +3,10 @@
  * once for the whole period, under the user's write lock, and writes one row of formatted times. A
  * setting decides whether a personal ID column leads the table, and the header and rows are built
  * with the same optional first column. An exception while building yields null, while a failure
- * while saving is only logged.
+ * while saving is only logged. The log names the step and the user at which building stopped. A
+ * finished table is logged with its row count and the time spent on locks and attendance data.
  */
+using System.Diagnostics;
 using GemBox.Spreadsheet;
 using Fentevo.Application.Repositories;
 using Fentevo.Application.TA;
@@ -24,6 +26,7 @@
     public class MonthlySaldo : ReportBase
     {
         const string reportName = "MonthlySaldo";
+        const string selectingStage = "selection of the next user";
         int currentWsRow = 0;
 
         public MonthlySaldo(ReportCreatorInfo creatorInfo) : base(creatorInfo) { }
@@ -33,11 +36,23 @@
         /// </summary>
         public string GenerateReport(List<User> users, DateTime start, DateTime stop, FileFormat OutputFormat)
         {
-            Log(Message.DEBUG, reportName, "Generate start");
+            // A missing user list must not throw here, outside the try, so its count stays blank.
+            Log(Message.DEBUG, reportName, $"Generate start: period {start:s} to {stop:s}, users: {users?.Count}, format {OutputFormat}, language {reportLang}");
             string result = string.Empty;
             // The ID column is shown unless NoPersonalIdOnReport is true; when no value is stored,
             // the default false keeps the column.
             bool printPersonalId = !SettingsRepository.GetValue("NoPersonalIdOnReport", false);
+
+            // The step being worked on, so that the outer catch can tell where building stopped.
+            string stage = "document setup";
+            int rows = 0;
+            int withoutYearTotal = 0;
+            string slowestUser = "none";
+            long slowestMs = 0;
+            var total = Stopwatch.StartNew();
+            // Waiting for the locks and computing are timed apart, summed over all users.
+            var lockWait = new Stopwatch();
+            var computing = new Stopwatch();
             try
             {
                 workSheet = spreadsheetDoc.Worksheets.Add(TranslatedStrings.Report.Translate(reportLang));
@@ -51,6 +66,7 @@
                 // The header cells are collected first, so their count can drive the header style
                 // and the AutoFit loop; the count differs by one with and without the ID.
                 var header = new List<string>();
+                stage = "table header";
                 if (printPersonalId) header.Add(TranslationManager.Translate("mm_personal_ID", "Personal ID", reportLang));
                 header.Add(TranslationManager.Translate("mm_last_name", "Last name", reportLang));
                 header.Add(TranslationManager.Translate("mm_name", "Name", reportLang));
@@ -63,14 +79,32 @@
                 SetTableHeaderStyle(workSheet.Rows[currentWsRow], header.Count);
                 currentWsRow++;
 
+                stage = selectingStage;
                 foreach (User user in users.Where(u => u.IsTimeAttendance))
                 {
+                    // The log names the user as the table does, but never by the personal ID,
+                    // because a setting may keep that off the report.
+                    string userName = $"{user.Lastname} {user.Firstname}";
+                    long computedBefore = computing.ElapsedMilliseconds;
                     UserAttendanceData data;
+                    stage = $"write lock of {userName}";
+                    lockWait.Start();
                     // The lock is held only while the attendance data is computed.
                     using (user.Locker.ObjectWriteLock())
                     {
+                        lockWait.Stop();
+                        stage = $"attendance data of {userName}";
+                        computing.Start();
                         data = TAUtils.GetUserAttendanceData(user, start, stop);
+                        computing.Stop();
                     }
+                    long userMs = computing.ElapsedMilliseconds - computedBefore;
+                    if (userMs > slowestMs)
+                    {
+                        slowestMs = userMs;
+                        slowestUser = userName;
+                    }
+                    stage = $"table row of {userName}";
                     // The column counter advances after every cell, so leaving out the ID shifts
                     // all later cells one place left, matching the header.
                     int col = 0;
@@ -84,26 +118,39 @@
                     WriteData(DateTimeUtils.FormatTime(data.periodPlus), currentWsRow, col++);
                     // TotalSaldo from the year data is used when present. Otherwise the saldo is
                     // transfer plus period saldo, so 120 and -30 give 90 before formatting.
-                    WriteData(DateTimeUtils.FormatTime(data.UserYearData?.TotalSaldo ?? data.periodPlus + data.periodSaldo), currentWsRow, col++);
+                    var yearTotal = data.UserYearData?.TotalSaldo;
+                    if (yearTotal == null)
+                    {
+                        withoutYearTotal++;
+                        Log(Message.DEBUG, reportName, $"No total saldo in the year data of {userName}, using transfer plus period saldo");
+                    }
+                    WriteData(DateTimeUtils.FormatTime(yearTotal ?? data.periodPlus + data.periodSaldo), currentWsRow, col++);
                     currentWsRow++;
+                    rows++;
+                    // Reset here, so that a failure on the next list entry is not put on this user.
+                    stage = selectingStage;
                 }
+                Log(Message.DEBUG, reportName, $"Table finished: {rows} rows from {users.Count} users, {withoutYearTotal} without a year total, "
+                    + $"{lockWait.ElapsedMilliseconds} ms waiting for locks, {computing.ElapsedMilliseconds} ms computing attendance data, "
+                    + $"slowest user: {slowestUser} ({slowestMs} ms)");
+                stage = "finishing of the sheet";
                 for (int i = 0; i < header.Count; i++) workSheet.Columns[i].AutoFit();
 
                 result = $"{reportName}_{DateTime.Now.Year}_{DateTime.Now.Month}_{DateTimeUtils.GetUTCTimeInMiliseconds()}.{OutputFormat}";
                 try
                 {
                     Save(result, OutputFormat);
-                    Log(Message.DEBUG, reportName, "Generation successfully finished");
+                    Log(Message.DEBUG, reportName, $"Generation successfully finished: {result}, {rows} rows, {total.ElapsedMilliseconds} ms");
                 }
                 catch (Exception ex1)
                 {
                     // The save failure is only logged, and the file name is still returned.
-                    Log(Message.ERROR, reportName, "Error saving report: " + ex1.Message, ex1);
+                    Log(Message.ERROR, reportName, $"Error saving report: {result}, {rows} rows: {ex1.Message}", ex1);
                 }
             }
             catch (Exception ex)
             {
-                Log(Message.ERROR, reportName, ex.Message, ex);
+                Log(Message.ERROR, reportName, $"Building stopped at {stage} after {rows} finished rows, {total.ElapsedMilliseconds} ms: {ex.Message}", ex);
                 return null;
             }
             return result;
